On Android, tapping a UI element while the ball is rolling still turns the ball. The first tap is filtered properly: only the first touch, just beginning, and not over UI by that finger's id. Every later turn, though, goes through the mouse-button path and a UI check that ignores which finger touched. Pressing an on-screen button mid-run can therefore swing the ball off the track.

Turning should accept exactly the same presses as the launch on every platform. On Android, a touch over UI should never turn the ball. Desktop behaviour should stay as it is.

Update has two input paths. The launch path under the ControlMethod region splits by platform. On Android it reads Input.GetTouch(0), needs TouchPhase.Began, takes that touch's fingerId and asks EventSystem.current.IsPointerOverGameObject(id) before setting the velocity to speed along x and calling StartGame. Elsewhere it uses Input.GetMouseButtonDown(0) together with the argument-less IsPointerOverGameObject(). The turn path further down has no platform split at all. It always uses GetMouseButtonDown(0) and the argument-less UI check, gated by startedBefore and !gameover.

On Android, GetMouseButtonDown(0) only fires because the engine probably simulates the mouse from touches. The argument-less IsPointerOverGameObject() checks the mouse pointer, not the finger that is actually down, so on a touch device it most likely reports false even when the tap lands on a button. The launch already knows this and passes the finger id. The turn does not, so a tap on any overlay button during a run both presses the button and flips the ball between +x and +z. If mouse simulation were ever turned off, turning on Android would stop working altogether, while the launch would keep working.

The root cause is that "what counts as a press this frame" is written twice, in two different ways. I want one definition used by both the launch and the turn, so they cannot drift apart again. I'll add a small private method that answers the question once.

On Android it returns true only when there is at least one touch, touch 0 is in its Began phase, and IsPointerOverGameObject is false for that touch's fingerId. On other platforms it returns GetMouseButtonDown(0) && !IsPointerOverGameObject(). That is exactly the expression the desktop branches use today, so desktop behaviour does not move.

Update calls this method once into a local. The launch becomes a single `if (!started && pressed)` that sets rb.velocity to (speed, 0, 0), sets started and calls GameManager.instance.StartGame(). The turn becomes `startedBefore && pressed && !gameover`.

I considered a narrower fix: wrap only the turn in its own Application.platform check with a second copy of the touch logic. That would fix the symptom but leave two copies of the same filtering. The next change to one copy, such as accepting a different touch, would silently break the match again. Folding the launch into the shared check also makes the launch block much shorter. The whole nested Android branch collapses into one condition.

Ordering within the frame stays sound. The press is read before the floor raycast, but input state does not change within a frame. The turn still looks at gameover after the game-over block has had its chance to set it, so a press in the same frame the ray misses still does not turn. startedBefore is still captured before the launch can set started. The launching press is therefore never also treated as a turn, and the comment above the turn keeps saying so.

The short-circuiting is the same as today. On desktop the EventSystem is only asked when the button went down. On Android it is only asked when touch 0 began. The one difference is that the launch used to skip the EventSystem call once started was true, and now the call happens on every press. That only matters if no EventSystem exists, and the turn path already made that call on every press during a run before, though after game over neither path made it.

Some edge cases behave the same as the launch does today. With a second finger landing while the first is held, touch 0 is not in Began, so nothing turns. A touch whose Began frame lands over UI never turns the ball, even if the finger slides off. After game over, `!gameover` still blocks turns, and switchDirection would ignore them anyway, because the velocity is (0, -25, 0).

Here is a worked example on Android. The ball is moving at (speed, 0, 0) and the player taps a pause button. Now GetMouseButtonDown(0) is true through the simulated mouse. The argument-less UI check likely says false, the turn fires, and the velocity becomes (0, 0, speed). With the shared check, IsPointerOverGameObject(fingerId) is true, pressed is false, and the velocity stays (speed, 0, 0). For a desktop click on empty space, both old and new give pressed true, and a run moving along +z goes back to (speed, 0, 0).

A few comments have to follow the code. The file header says later "clicks" swap the velocity. The gameover field says "clicks" no longer turn the ball. The ControlMethod comment describes both branches. The turn comment talks only about clicks. Each should describe presses read the same way as the launch.

Nothing public changes. speed, scorevalue, particle, first, the whenclick methods and the colour arrays stay untouched, so code that sets fields by reflection or reads the palettes keeps working. A meaningful test needs injected touches, which the current structure does not offer. On device, I'll check that tapping an overlay button mid-run leaves the ball's direction unchanged and a tap on open screen still turns it. In the editor, click-to-turn should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Moves the player's ball and tints the scene. A first click or touch not over UI sends the ball
- * along +x and calls GameManager.StartGame; later clicks swap its velocity between +x and +z, and
+ * along +x and calls GameManager.StartGame; later presses, filtered the same way as that first
+ * one, swap its velocity between +x and +z, and
  * when a downward ray finds nothing the ball drops, the camera stops and GameOver is called.
  * Touching Diamond-tagged triggers adds scorevalue through the GameManager found in Start.
  * PlayerPrefs flags Extra, Extra1 and Extra3 are active when 0 and are chosen by the whenclick
@@ -34,7 +35,7 @@
     /// </summary>
     private bool started;
     /// <summary>
-    /// Set when the floor ray misses; once true, clicks no longer turn the ball.
+    /// Set when the floor ray misses; once true, clicks and touches no longer turn the ball.
     /// </summary>
     private bool gameover;
     public AudioSource ticksource;
@@ -719,34 +720,20 @@
 
 
 
-        // A click turns the ball only in a run that had started before this frame.
+        // A press turns the ball only in a run that had started before this frame.
         bool startedBefore = started;
 
+        // One reading of the input serves both the launch and the turn, so both accept the
+        // same presses on every platform.
+        bool pressed = pressedThisFrame();
+
         #region ControlMethod
-        // Android reads only the first touch in its Began phase and checks that finger's id
-        // against the UI; other platforms use the left mouse button. Either branch launches the
-        // ball along +x at speed with y velocity zeroed. StartGame is reached once because started
-        // is never reset here.
-        if (Application.platform == RuntimePlatform.Android) {
-			if (!started && Input.touchCount > 0) {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    int id = Input.GetTouch(0).fingerId;
-                    if (!EventSystem.current.IsPointerOverGameObject(id))
-                    {
-                        rb.velocity = new Vector3(speed, 0, 0);
-                        started = true;
-                        GameManager.instance.StartGame();     // Execute only once
-                    }
-                }
-            }
-        }
-        else {
-			if (!started && Input.GetMouseButtonDown (0) && !EventSystem.current.IsPointerOverGameObject()) {
-				rb.velocity = new Vector3 (speed, 0, 0);
-				started = true;
-                GameManager.instance.StartGame();     // Execute only once
-            }
+        // The first accepted press launches the ball along +x at speed with y velocity zeroed.
+        // StartGame is reached once because started is never reset here.
+        if (!started && pressed) {
+            rb.velocity = new Vector3(speed, 0, 0);
+            started = true;
+            GameManager.instance.StartGame();     // Execute only once
         }
         #endregion
 
@@ -779,11 +766,29 @@
 
         
 
-        // The click that starts the run leaves it on +x, and a click over a UI element does not turn.
-        if (startedBefore && Input.GetMouseButtonDown (0) && !gameover && !EventSystem.current.IsPointerOverGameObject()) {
+        // The press that starts the run leaves it on +x, and a press over a UI element does not
+        // turn; on Android that check uses the touching finger's id, as the launch does.
+        if (startedBefore && pressed && !gameover) {
 			switchDirection ();
 		}
 
+    }
+
+    /// <summary>
+    /// Reports a press that began this frame and is not over UI. Android reads only the first
+    /// touch in its Began phase and checks that finger's id against the UI; other platforms use
+    /// the left mouse button.
+    /// </summary>
+    bool pressedThisFrame() {
+        if (Application.platform == RuntimePlatform.Android) {
+            if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                int id = Input.GetTouch(0).fingerId;
+                return !EventSystem.current.IsPointerOverGameObject(id);
+            }
+            return false;
+        }
+        return Input.GetMouseButtonDown(0) && !EventSystem.current.IsPointerOverGameObject();
     }
 
    /// <summary>
